When a handler for one of the folder view events throws, the exception leaves the event sink and travels back into the shell's event dispatch. For VerbInvoked, DefaultVerbInvoked and BeginDrag the folder view then never gets a real answer about whether to run the command or start the drag.

Host applications need a way to see these failures reported, and to have the sink give the folder view a safe "no". Callers should opt in by subscribing to a `HandlerFailed` event on the sink. Hosts that do not subscribe must keep today's behaviour.

The multicaster is the COM sink for `Shell32.DShellFolderViewEvents`. Each interface method builds an event object and calls the matching `RaiseOn...` method on the parent control, passing the parent as sender. For the three bool events it returns the handler's answer straight to the folder view. Nothing sits between the handler and the COM caller. Whatever a handler throws unwinds through `SelectionChanged`, `VerbInvoked` and the rest, into the interop layer and the shell.

For the void events that is unfortunate. For the bool events it is worse. The comments on `VerbInvoked` and `BeginDrag` say the folder view relies on the return value to decide whether to go on with the command or the drag. When a handler fails, it gets no value at all, only a failed call.

This sink is the last managed frame before COM, so it is the right place to deal with this. I considered catching inside the `RaiseOn...` methods on the control. But those are internal plumbing in another class, and they are probably also used by code that wants to see exceptions directly. Handling it at the sink covers exactly the path the shell uses.

I also considered always swallowing exceptions here. That would quietly hide bugs in every existing host. It would also change what current callers get: today a throwing handler makes `sink.VerbInvoked()` throw to whoever called it. So the new behaviour is opt-in. The sink gets a public `HandlerFailed` event of type `EventHandler<UnhandledExceptionEventArgs>`. `UnhandledExceptionEventArgs` comes from `System` and already carries the exception object plus a terminating flag, so no new argument class is needed. I pass `false` for `IsTerminating`, because nothing is shutting down. The sender is the multicaster itself, since that is where the event is declared and subscribed.

All five methods share one private helper, `ReportHandlerFailure`. It reads the event into a local and returns false if nobody is attached. Otherwise it invokes the subscribers and returns true. Each method wraps its `RaiseOn...` call in a try block. In the catch it asks the helper to report the exception and uses a bare `throw;` when the helper says nobody listened. That keeps the original exception and stack trace intact for hosts that never subscribe. The void events simply return after reporting.

The bool events return false after reporting. A handler that threw never approved the verb or the drag, so refusing is the conservative answer. It also matches what a control with no handler answers today: a sink built over a fresh `AxShellFolderViewOC` returns false for both `VerbInvoked` and `BeginDrag`.

Take a `VerbInvoked` handler that throws `InvalidOperationException`. Under the present lines, `sink.VerbInvoked()` throws that `InvalidOperationException`. Under the new lines with no `HandlerFailed` subscriber, it still throws the same exception, rethrown unchanged. With a subscriber attached, the subscriber receives `UnhandledExceptionEventArgs` whose `ExceptionObject` is that exception and whose `IsTerminating` is false, and `VerbInvoked()` returns false.

For a `SelectionChanged` handler that throws, the subscriber is told and the call returns normally. A handler that returns true and does not throw still yields true either way, so the existing expectations for `VerbInvoked` and `BeginDrag` stay as they are.

There are a few edge cases. If a `HandlerFailed` subscriber itself throws, that exception propagates from the catch block. That is acceptable, since it is the host's own reporting code failing, and looping to report it again would be worse. The try also encloses the call through `parent`, so any failure while forwarding is reported the same way, whatever its source. Reading the event into a local before the null check avoids a race with a subscriber detaching between the check and the call.

Two comments become inaccurate and need amending. The `VerbInvoked` comment says the answer goes straight back. The `BeginDrag` summary says the handler alone decides whether the drag continues. Both now need the caveat about a throwing handler while `HandlerFailed` has subscribers.

Tests should cover several cases. A throwing handler with no `HandlerFailed` subscriber must still throw the very same exception instance. With a subscriber, each bool method must return false and deliver the exception in `ExceptionObject` with `IsTerminating` false. The void methods must return without throwing. A subscriber must not be called at all when handlers succeed.

@@ -42,6 +42,14 @@
         private AxShellFolderViewOC parent;
 
         /// <summary>
+        /// Raised when a handler for one of the folder view's events throws. While at least one
+        /// subscriber is attached, the exception is reported here instead of travelling back into
+        /// the folder view, and the cancellable events answer false. Without subscribers the
+        /// exception propagates unchanged.
+        /// </summary>
+        public event EventHandler<UnhandledExceptionEventArgs> HandlerFailed;
+
+        /// <summary>
         /// Registered as the sink for the folder view's events, so each interface method below runs
         /// when the control raises that event.
         /// </summary>
@@ -50,46 +58,116 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Hands a handler's exception to the HandlerFailed subscribers. Returns false when nobody
+        /// is subscribed, so the caller rethrows it as before.
+        /// </summary>
+        private bool ReportHandlerFailure(Exception exception)
+        {
+            EventHandler<UnhandledExceptionEventArgs> handler = this.HandlerFailed;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(this, new UnhandledExceptionEventArgs(exception, false));
+            return true;
+        }
+
         public virtual void SelectionChanged()
         {
             System.EventArgs e = new System.EventArgs();
-            // The parent control is passed as sender rather than this multicaster, so handlers see
-            // the control they subscribed to.
-            parent.RaiseOnSelectionChanged(parent, e);
+            try
+            {
+                // The parent control is passed as sender rather than this multicaster, so handlers see
+                // the control they subscribed to.
+                parent.RaiseOnSelectionChanged(parent, e);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerFailure(ex))
+                {
+                    throw;
+                }
+            }
         }
 
 
         public virtual void EnumDone()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnEnumDone(parent, e);
+            try
+            {
+                parent.RaiseOnEnumDone(parent, e);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerFailure(ex))
+                {
+                    throw;
+                }
+            }
         }
 
 
         public virtual bool VerbInvoked()
         {
             DShellFolderViewEvents_VerbInvokedEvent e = new DShellFolderViewEvents_VerbInvokedEvent();
-            // The handler's answer goes straight back to the folder view, which uses it to decide
-            // whether to go on with the command.
-            return parent.RaiseOnVerbInvoked(parent, e);
+            try
+            {
+                // The handler's answer goes straight back to the folder view, which uses it to decide
+                // whether to go on with the command. A handler that throws while HandlerFailed has
+                // subscribers counts as a refusal.
+                return parent.RaiseOnVerbInvoked(parent, e);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerFailure(ex))
+                {
+                    throw;
+                }
+                return false;
+            }
         }
 
 
         public virtual bool DefaultVerbInvoked()
         {
             DShellFolderViewEvents_DefaultVerbInvokedEvent e = new DShellFolderViewEvents_DefaultVerbInvokedEvent();
-            return parent.RaiseOnDefaultVerbInvoked(parent, e);
+            try
+            {
+                return parent.RaiseOnDefaultVerbInvoked(parent, e);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerFailure(ex))
+                {
+                    throw;
+                }
+                return false;
+            }
         }
 
 
         /// <summary>
         /// Whatever the drag handler returns is handed back to the folder view, so it alone decides
-        /// whether the drag continues.
+        /// whether the drag continues, unless it throws while HandlerFailed has subscribers, in
+        /// which case the drag is refused.
         /// </summary>
         public virtual bool BeginDrag()
         {
             DShellFolderViewEvents_BeginDragEvent e = new DShellFolderViewEvents_BeginDragEvent();
-            return parent.RaiseOnBeginDrag(parent, e);
+            try
+            {
+                return parent.RaiseOnBeginDrag(parent, e);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerFailure(ex))
+                {
+                    throw;
+                }
+                return false;
+            }
         }
     }
 }
